When an asynchronous sales-subscription attachment call fails (create, delete or get), this client writes nothing to its log, while the synchronous form of the same operation logs the exception and rethrows it. A failure whose task nobody awaits can therefore vanish without a trace. Asynchronous failures should be logged as warnings with the full exception text, and the caller should still receive the same exception. It is acceptable that an exception raised before the send has started now arrives through the returned task rather than at the call itself. Successful results and the requests sent must stay as they are.

The three asynchronous methods all have the same shape: they call _httpSender.PostAsync, keep the task in result, call ConfigureAwait(false) on it and return it. Nothing in them looks at how the task ends. The comment on CreateSalesSubscriptionAttachmentAsync says so outright: exceptions reach the caller at await time without being logged here. The file header describes the synchronous form as one that logs any exception and rethrows it, so whether a failure leaves a trace depends only on which form the caller happened to pick.

That matters because this one class is registered as the web client for both the asynchronous and the synchronous interface. Someone looking into a failed attachment delete would reasonably expect the same evidence from either route. With the asynchronous one, the evidence exists only if the caller awaits the task and records the exception itself, and a caller that drops the task loses it.

The cause is that the method finishes before the outcome is known. Putting a try block around the present body would not be enough, since it would catch only what PostAsync throws before it hands back a task; a send that fails later would still slip past. The method has to await the task inside the try. So each of the three becomes an async method that returns the awaited result, and on an exception calls _log.Warn with ex.ToString() and rethrows with a bare throw, which keeps the exception object and its stack trace.

I considered leaving the methods as they are and attaching a continuation that logs on fault. That would hand back the sender's own task, but the log entry would race with the caller's handling of the exception, a cancelled task would need a condition of its own, and an exception thrown before the task exists would still be missed. Awaiting covers all of these with the pattern the header already describes for the synchronous form, and it reads the same way.

ConfigureAwait needs care. Today its return value is thrown away, so the call has no effect, which is harmless because these methods add no continuation of their own. Once they await, they do. If that continuation were posted back to a captured synchronization context, a caller blocking on the task from that context could deadlock where it does not today. The await therefore has to be applied to the value that ConfigureAwait(false) returns.

Take a create call where the sender's task faults with an HttpRequestException. At present Warn is called zero times and the caller gets the exception on await. Afterwards Warn is called once with the full exception text, and the await throws the same exception object. Now take a sender that throws InvalidOperationException before returning any task. At present that escapes from the call expression itself; afterwards the call returns a faulted task, Warn has been called once, and the exception appears on await. Code that awaits the call directly sees no difference, but code that stores the task first sees the exception later.

Cancellation goes the same way: awaiting a cancelled task throws, the warning is written, and the returned task still ends as cancelled. I keep that logged because these methods take no cancellation token, so a cancellation here is probably a timeout in the sender and worth knowing about. A response that arrives normally but describes a failure inside Response is still returned untouched and unlogged, since no exception is involved. Whether the sender already logs its own failures still has to be checked; if it does, an entry may appear twice.

The header and the comment on the create method both become false and have to be reworded. Tests should use a fake sender and log and pin down, for each of the three operations, one warning plus the same exception instance for a faulted task, the same for a sender that throws at once, and no warning with the result passed through on success. The operation names sent should be asserted too, because they must not move.

@@ -1,7 +1,8 @@
 /*
  * Exposes the sales-subscription attachment operations as typed client calls. Each operation
- * exists in an asynchronous form that returns the sender's task unchanged and a synchronous form
- * that logs any exception and rethrows it. Every call sends its object through the inherited
+ * exists in an asynchronous form and a synchronous form. Both log any exception and rethrow it;
+ * the asynchronous form delivers it through the returned task, even when the sender throws before
+ * handing back a task. Every call sends its object through the inherited
  * _httpSender with "financial", "salesSubscriptionAttachment" and an operation name.
  */
 using Qualara.Core.Contract.Api.Requests;
@@ -32,12 +33,17 @@
         }
 
 		/// <summary>
-		/// Not awaited, so exceptions reach the caller at await time without being logged here.
+		/// Any exception is logged as soon as the send fails and then reaches the caller through the
+		/// returned task, so the log entry is written whether or not the caller awaits.
 		/// </summary>
-		public Task<Response<CreateResult>> CreateSalesSubscriptionAttachmentAsync(CreateSalesSubscriptionAttachmentCommand command){
-			var result = _httpSender.PostAsync<Response<CreateResult>>(command, "financial", "salesSubscriptionAttachment", "createSalesSubscriptionAttachment");
-			result.ConfigureAwait(false);
-			return result;
+		public async Task<Response<CreateResult>> CreateSalesSubscriptionAttachmentAsync(CreateSalesSubscriptionAttachmentCommand command){
+			try {
+				return await _httpSender.PostAsync<Response<CreateResult>>(command, "financial", "salesSubscriptionAttachment", "createSalesSubscriptionAttachment").ConfigureAwait(false);
+			}
+			catch (Exception ex) {
+				this._log.Warn(ex.ToString());
+				throw;
+			}
 		}
 		
 		public Response<CreateResult> CreateSalesSubscriptionAttachment(CreateSalesSubscriptionAttachmentCommand command){
@@ -54,10 +60,14 @@
 		/// Deletion yields a DeleteResultCode, which is a different type from the result of the
 		/// subscription delete.
 		/// </summary>
-		public Task<Response<DeleteResultCode>> DeleteSalesSubscriptionAttachmentAsync(DeleteSalesSubscriptionAttachmentCommand command){
-			var result = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "financial", "salesSubscriptionAttachment", "deleteSalesSubscriptionAttachment");
-			result.ConfigureAwait(false);
-			return result;
+		public async Task<Response<DeleteResultCode>> DeleteSalesSubscriptionAttachmentAsync(DeleteSalesSubscriptionAttachmentCommand command){
+			try {
+				return await _httpSender.PostAsync<Response<DeleteResultCode>>(command, "financial", "salesSubscriptionAttachment", "deleteSalesSubscriptionAttachment").ConfigureAwait(false);
+			}
+			catch (Exception ex) {
+				this._log.Warn(ex.ToString());
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -76,10 +86,14 @@
 		/// <summary>
 		/// Attachments come back wrapped in GetListResult.
 		/// </summary>
-		public Task<Response<GetListResult<SalesSubscriptionAttachment>>> GetSalesSubscriptionAttachmentsAsync(GetSalesSubscriptionAttachmentsRequest request){
-			var result = _httpSender.PostAsync<Response<GetListResult<SalesSubscriptionAttachment>>>(request, "financial", "salesSubscriptionAttachment", "getSalesSubscriptionAttachments");
-			result.ConfigureAwait(false);
-			return result;
+		public async Task<Response<GetListResult<SalesSubscriptionAttachment>>> GetSalesSubscriptionAttachmentsAsync(GetSalesSubscriptionAttachmentsRequest request){
+			try {
+				return await _httpSender.PostAsync<Response<GetListResult<SalesSubscriptionAttachment>>>(request, "financial", "salesSubscriptionAttachment", "getSalesSubscriptionAttachments").ConfigureAwait(false);
+			}
+			catch (Exception ex) {
+				this._log.Warn(ex.ToString());
+				throw;
+			}
 		}
 		
 		/// <summary>
